The catalog view model gives the explorer no way to take someone to a template by name, so in a deep tree they must open folders one at a time. Let callers pass part of a name, ignoring case, get back the matching references, and have every folder above each match open, even when an inner folder is already open under a closed one. Checked choices must not change.

The class already has most of what this needs. ExpandHierarchy takes a node, walks up through Parent and sets IsExpanded on the way back down, so outer folders open before inner ones. But it is private and works on a node, so code outside the class that only has a piece of a name cannot use it. GetCatalogReply is public, but it only reads the flags and the checked references.

ExpandHierarchy also has a shortcut that a search would run into. It returns as soon as the node it is given is expanded, on the assumption that everything above is open too. That probably fails in ordinary use: someone opens Reports, then collapses Global Templates above it, and Reports most likely keeps IsExpanded at true. Asked to expand Reports, the present code returns at once and Global Templates stays closed. With the new order it visits Global Templates first and opens it, then finds Reports already open and leaves it alone. I keep a check before the assignment so that an open node is not set again.

For the lookup I add a public RevealReferences that goes through References, the same collection GetCatalogReply uses, instead of recursing through the folders. It compares NameToShow, because that is the name GetCatalogReply also hands out as Identifier. I pass the match's Parent to ExpandHierarchy, not the match itself, since only the folders above it need to open. Returning the matches lets a caller highlight or count them without searching again, and they keep the order of References. A bound search property would also work, but it would fix when the search runs, and that decision belongs to the dialog.

Two inputs need care. IndexOf with an empty string gives 0, so empty text would match every named reference and open every folder holding one; null or empty text therefore gives an empty list and touches nothing. A reference may also have a null NameToShow, probably when its template was only ever named as a dependency, so those are skipped rather than allowed to throw. For a reference named Invoice under Global Templates/Reports, the text "inv" returns that one reference and opens both folders, while "xyz" returns an empty list and leaves the tree as it was.

The dialog that builds this view model and asks it for a reply needs no change, because GetCatalogReply is untouched and the new method never assigns IsChecked. I still have to check whether anything else calls ExpandHierarchy, though walking further up should only open folders that ought to be open. Tests should pin down a match in different case, several matches in order, empty text, a reference without a name, and above all an open inner folder under a closed outer one. They should also confirm that the checked references are the same before and after a search.

@@ -455,24 +455,22 @@
 
         /// <summary>
         /// Expands a node and its ancestors, walking up first so outer folders open before inner
-        /// ones. It stops at the first node already expanded, taking that node's ancestors to be
-        /// open too.
+        /// ones. It always walks up to the top, because an expanded folder can sit under a
+        /// collapsed one.
         /// </summary>
         private void ExpandHierarchy(CatalogHierarchyViewModel sender)
         {
             if (sender != null)
             {
-                if (sender.IsExpanded)
-                {
-                    return;
-                }
-
                 if (sender.Parent != null)
                 {
                     this.ExpandHierarchy(sender.Parent);
                 }
 
-                sender.IsExpanded = true;
+                if (!sender.IsExpanded)
+                {
+                    sender.IsExpanded = true;
+                }
             }
         }
 
@@ -576,5 +574,31 @@
             }
             return reply;
         }
+
+        /// <summary>
+        /// Opens the folders above every reference whose name contains the text, ignoring case, and
+        /// returns those references in the order of References. Null or empty text matches nothing
+        /// and leaves the tree as it is.
+        /// </summary>
+        public List<CatalogReferenceViewModel> RevealReferences(string text)
+        {
+            var matches = new List<CatalogReferenceViewModel>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return matches;
+            }
+
+            // A reference whose template was only named as a dependency may have no name.
+            foreach (var reference in this.References.Where(item => item.NameToShow != null))
+            {
+                if (reference.NameToShow.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(reference);
+                    this.ExpandHierarchy(reference.Parent);
+                }
+            }
+
+            return matches;
+        }
     }
 }
